Buying the surprise pack walks every object the scene had at start. It looks up LerpIniziale on each one, once to test for it and again to swap it. Only the components that swap should be kept, so the purchase no longer has to sort through the whole scene.

Right now Start stores every GameObject in the scene in `tutto` through `FindObjectsOfType<GameObject>()`. The pack branch of Click then loops over all of them. For each one it calls `GetComponent<LerpIniziale>()` to test for null, and on a hit it calls it again to reach `Scambia()`. The array's only use is this swap, yet it holds cameras, buttons, lights and everything else. All of that work runs on the pack purchase, which can happen only once per scene because of presoPacco, even though the set of swappers was fixed at Start.

The cleaner shape is to collect the LerpIniziale components themselves once, with `FindObjectsOfType<LerpIniziale>()`, and type `tutto` as `LerpIniziale[]`. The loop then calls `Scambia()` on each entry, with no filter and no lookup. I keep the field name, because it is private and nothing outside the class touches it. I also considered keeping the GameObject array and holding the component in a local inside the loop. That removes one of the two lookups, but the loop still walks the whole scene. Collecting the right type at the source removes both the duplicated call and the null filter.

Behaviour should stay the same. Both forms of FindObjectsOfType skip inactive GameObjects, and a disabled LerpIniziale on an active object is found either way, just as GetComponent found it before. Objects created after Start are still missed, and the Start comment keeps saying so. One difference is when an object carries two LerpIniziale components. The old code swapped only the first, while the new code swaps both. That layout is probably not used, but it needs checking. A destroyed entry used to fail at GetComponent. Now the stale component stays in the array and may throw inside Scambia, so the loop comment needs to say that rather than the old wording. A test should pin down that after one pack purchase each start-time LerpIniziale receives exactly one Scambia call, and that objects without one are left alone.

Take a scene of 40 active objects where 3 carry LerpIniziale. The present loop runs 40 times and makes 43 GetComponent calls, then swaps 3 objects. The new loop runs 3 times with no lookups and swaps the same 3. If no object carries LerpIniziale, the old loop still makes 40 lookups, while the new array is empty and the loop does nothing.

@@ -14,7 +14,7 @@
 	public float timer = 1.5f;
 	
 	//array
-	GameObject[] tutto;
+	LerpIniziale[] tutto;
 
 	//costi
 	public int costo4x;
@@ -32,9 +32,9 @@
 	// Use this for initialization
 	void Start () {
 	
-		// The scene is captured once at start, so objects created later are not reached by the
-		// pack's swap.
-		tutto = FindObjectsOfType<GameObject>();
+		// Only the LerpIniziale components present at start are kept, so objects created later
+		// are not reached by the pack's swap.
+		tutto = FindObjectsOfType<LerpIniziale>();
 
 	}
 	
@@ -445,13 +445,9 @@
 						//scambia
 						for(int i = 0; i < tutto.Length; i ++){
 							
-							// Only objects that carry a LerpIniziale are swapped. Any object
-							// destroyed since Start would throw an exception here.
-							if(tutto[i].GetComponent<LerpIniziale>() != null){
-								
-								tutto[i].GetComponent<LerpIniziale>().Scambia();
-								
-							}
+							// Every LerpIniziale found at start is swapped. One destroyed
+							// since Start is still in the array and may throw here.
+							tutto[i].Scambia();
 						}
 
 					} else {
